When the GUI comes up at the wrong size on a device, nothing says how its scale was chosen. The platform branch, the area threshold that applied and the resulting logical size are all silent, even when the scale is simply left at its earlier value. Report this once per scale calculation, and make it stand out when the base size or scale is unusable. Misplaced touches are equally opaque, so let a developer switch on a trace of raw and scaled pointer coordinates, off by default. Scales, forwarded coordinates and call order must stay the same.

ApplyResolutionScale picks GuiPainter.uiScale from three platform branches, each with its own area thresholds, and then calls TextStyle.Reload. It writes nothing about its choice. If text is too large or the layout is cramped, I have to know the platform flags and the base size on that device and work through the conditions by hand. Those are exactly the facts that are hard to get from a device in someone else's hand.

The thresholds are close enough to make guessing unreliable. The Windows Phone branch moves to 3 above 384000, while the non-PC branch needs at least 691200 for 3 and more than 153600 for 2. The PC branch starts at 2, drops to 1 below 480000, and can then be raised again on an Android or iPhone runtime. The same final number can come from several places, so logging only the scale would not settle which condition produced it.

One case is quieter still. In the non-PC branch, when the device is not an iPod and the area is 153600 or less, no assignment happens at all. Because uiScale is static, it keeps whatever it held before. That is probably intended for small screens on the first call, but on a later call it could carry over a larger scale from an earlier size. I want the report to say that the value was kept, and to show the value before and after.

So I keep a local rule string that starts as the "kept" text and is overwritten beside every assignment to uiScale. Setting it right where the scale is set means the last writer wins for both, which matters in the PC branch where a later check can override an earlier one. A separate method that repeats the comparisons afterwards would be tidier to look at, but it would be a second copy of the thresholds, and a diagnostic that can disagree with the code it describes is worse than none.

Take a base size of 1280 by 720 on a non-PC device that is not an iPod. The area is 921600, so the scale becomes 3 today, silently. With the new code the scale is still 3, and one line gives the size, the area, the runtime platform, the old and new scale, the rule "not isPC, area >= 691200", a scaled size of 428x240 and a remainder of 2x0. For 480 by 320 the area is exactly 153600, which is not greater than 153600, so the scale is untouched and the line says that no threshold was met.

The scaled size is worth including because it is what the rest of the program lays out against: GameMain stores GetScaledWidth and GetScaledHeight as its screen size, and Clock multiplies them into a pixel count. The remainder is added back there, so 1280 at scale 3 gives 428 and not 426. Showing the remainder explains the one logical column there that no pointer on the screen can reach. I compute these figures from the width and height passed in, since the method is public and its arguments need not match the current base size.

The report must not introduce a failure of its own. If no threshold applies and uiScale is somehow zero, dividing by it would throw in a method that does no division today. I therefore add the scaled size only when the scale is positive. A non-positive width, height or scale goes out as a warning instead of an ordinary log line, because a base size of zero would otherwise pass through the thresholds as a very small screen and look like a legitimate choice.

I put the report just before TextStyle.Reload. If reloading the styles fails for a particular scale, the line explaining that scale is already in the log. In the PC branch Platform.main.doClearRMS still runs first, so a failure there would precede the report; moving that call is not worth changing the order of side effects. The report also reads Application.platform in branches that do not read it now. That should be harmless during startup on the main thread, though any call to this method from another thread still has to be checked.

Pointer events are the other half of the question, since a wrong scale shows up as touches landing in the wrong place. The three forwarding methods divide x and y in place, so the raw values are gone by the time the game receives them. I keep them in rawX and rawY and log both pairs just before the call into game. The trace then shows the numbers actually passed on, and not a second calculation of them.

This trace cannot be on all the time, because drags may arrive many times a second and would bury everything else. A public static logPointer flag, false by default, lets a developer enable it from a debugger or from startup code before any pointer arrives. With the flag off, the helper returns before it builds its message. The scale report needs no such switch, as it produces one line per calculation.

The trace names both the forwarding method and the handler it reaches. ForwardPointerDrag calls OnTouchMove and ForwardPointerUp calls OnTouchDrag, which is easy to misread when following a gesture. Whether those handler names are right is a question for GameMain, and altering the routing would change behaviour, so I leave it alone and make it visible.

At scale 3 and 1280 by 720, a raw point of 1279,719 is forwarded as 426,239, both now and afterwards, and the trace places it inside 428x240. A raw point of -2,10 is forwarded as 0,3, because integer division rounds toward zero, and it looks like a valid touch at the left edge. The trace marks it as outside by testing the raw values for being negative and the scaled ones against the upper limits. It also notes when no game has been set, which explains the null reference that would follow.

A test should pin the scale on both sides of each threshold, above all 153600 and 691200 on non-PC devices, and check that the rule in the message matches. It should cover a zero base size producing a warning, a zero scale with no threshold met not throwing, and the forwarded coordinates being identical with the trace on and off. With the flag off, pointer events should log nothing.

@@ -8,6 +8,12 @@
 {
 	public static ScreenHost Instance;
 
+	/// <summary>
+	/// Set to true to log every pointer event with its raw and scaled coordinates. Off by default,
+	/// because drags can arrive many times a second.
+	/// </summary>
+	public static bool logPointer = false;
+
 	public GameMain game;
 
 	public int scaleFactor = 1;
@@ -31,46 +37,84 @@
 
 	public void ApplyResolutionScale(int width, int height)
 	{
+		int previousScale = GuiPainter.uiScale;
+		// Names the condition that set the scale last. Keep it next to each assignment below.
+		string rule = "no threshold met, scale kept";
 		if (Platform.isWindowsPhone) {
 			GuiPainter.uiScale = 2;
+			rule = "isWindowsPhone, default";
 			// Thresholds compare pixel area; for example, 1280 × 720 = 921600 gives 3 here and on
 			// non-PC devices other than iPod.
 			if (width * height >= 2073600) {
 				GuiPainter.uiScale = 4;
+				rule = "isWindowsPhone, area >= 2073600";
 			} else if (width * height > 384000) {
 				GuiPainter.uiScale = 3;
+				rule = "isWindowsPhone, area > 384000";
 			}
 		} else if (!Platform.isPC) {
 			if (Platform.isIpod) {
 				GuiPainter.uiScale = 2;
+				rule = "isIpod";
 			} else if (width * height >= 2073600) {
 				GuiPainter.uiScale = 4;
+				rule = "not isPC, area >= 2073600";
 			} else if (width * height >= 691200) {
 				GuiPainter.uiScale = 3;
+				rule = "not isPC, area >= 691200";
 			} else if (width * height > 153600) {
 				GuiPainter.uiScale = 2;
+				rule = "not isPC, area > 153600";
 			}
 		} else {
 			// This branch is reached only when Platform.isPC is true; an Android or iPhone runtime
 			// can then raise the scale again.
 			if (Platform.isPC) {
 				GuiPainter.uiScale = 2;
+				rule = "isPC, default";
 				if (width * height < 480000) {
 					GuiPainter.uiScale = 1;
+					rule = "isPC, area < 480000";
 				}
 			}
 			if (UnityEngine.Device.Application.platform == UnityEngine.RuntimePlatform.Android || UnityEngine.Device.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
 				if (width * height >= 2073600) {
 					GuiPainter.uiScale = 4;
+					rule = "isPC on a mobile runtime, area >= 2073600";
 				} else if (width * height >= 691200) {
 					GuiPainter.uiScale = 3;
+					rule = "isPC on a mobile runtime, area >= 691200";
 				}
 			}
 			Platform.main.doClearRMS();
 		}
+		// Logged before the reload, so the scale is on record if loading the styles fails.
+		LogScale(width, height, previousScale, rule);
 		TextStyle.Reload();
 	}
 
+	/// <summary>
+	/// Logs how the scale was chosen and the logical size it gives. An unusable base size or scale
+	/// is logged as a warning.
+	/// </summary>
+	private void LogScale(int width, int height, int previousScale, string rule)
+	{
+		int scale = GuiPainter.uiScale;
+		string message = "ScreenHost: base GUI " + width + "x" + height + " (area " + width * height + ")"
+			+ " on " + UnityEngine.Device.Application.platform
+			+ ", uiScale " + previousScale + " -> " + scale + " by rule [" + rule + "]";
+		if (scale > 0) {
+			// Same sum as GetScaledWidth and GetScaledHeight, for the size passed in.
+			message += ", scaled " + (width / scale + width % scale) + "x" + (height / scale + height % scale)
+				+ ", remainder " + width % scale + "x" + height % scale;
+		}
+		if (width <= 0 || height <= 0 || scale <= 0) {
+			UnityEngine.Debug.LogWarning(message);
+		} else {
+			UnityEngine.Debug.Log(message);
+		}
+	}
+
 	public int GetScreenWidth()
 	{
 		return (int)ScaleGui.BaseWidth;
@@ -103,22 +147,31 @@
 
 	protected void ForwardPointerDown(int x, int y)
 	{
+		int rawX = x;
+		int rawY = y;
 		x /= GuiPainter.uiScale;
 		y /= GuiPainter.uiScale;
+		LogPointer("ForwardPointerDown -> OnTouchDown", rawX, rawY, x, y);
 		game.OnTouchDown(x, y);
 	}
 
 	protected void ForwardPointerDrag(int x, int y)
 	{
+		int rawX = x;
+		int rawY = y;
 		x /= GuiPainter.uiScale;
 		y /= GuiPainter.uiScale;
+		LogPointer("ForwardPointerDrag -> OnTouchMove", rawX, rawY, x, y);
 		game.OnTouchMove(x, y);
 	}
 
 	protected void ForwardPointerUp(int x, int y)
 	{
+		int rawX = x;
+		int rawY = y;
 		x /= GuiPainter.uiScale;
 		y /= GuiPainter.uiScale;
+		LogPointer("ForwardPointerUp -> OnTouchDrag", rawX, rawY, x, y);
 		game.OnTouchDrag(x, y);
 	}
 
@@ -134,4 +187,28 @@
 		int height = GetScreenHeight();
 		return height / GuiPainter.uiScale + height % GuiPainter.uiScale;
 	}
+
+	/// <summary>
+	/// Logs one pointer event when logPointer is set. The route names the forwarding method and the
+	/// game handler it calls.
+	/// </summary>
+	private void LogPointer(string route, int rawX, int rawY, int x, int y)
+	{
+		if (!logPointer) {
+			return;
+		}
+		int scaledWidth = GetScaledWidth();
+		int scaledHeight = GetScaledHeight();
+		string message = "ScreenHost: " + route + " raw " + rawX + "," + rawY
+			+ " / " + GuiPainter.uiScale + " = " + x + "," + y
+			+ " in " + scaledWidth + "x" + scaledHeight;
+		// Division rounds toward zero, so a raw value just below zero still scales to 0.
+		if (rawX < 0 || rawY < 0 || x >= scaledWidth || y >= scaledHeight) {
+			message += " (outside)";
+		}
+		if (game == null) {
+			message += " (no game set)";
+		}
+		UnityEngine.Debug.Log(message);
+	}
 }
